A tool node cannot react when its device's verification result changes: the base class receives the new result but only refreshes the connection state for bindings. Subclasses should be able to respond to each result, mismatches included, without subscribing to the device themselves. Existing nodes must behave as before.

Communication_VerifyResultChanged is handed a VerifyDeviceResultType and drops it. Its only action is raising PropertyChanged for IsConnected, and its own comment says the result is ignored. That is enough for a bound view, but a node that wants to act on the result, for instance to discard values read from a device that no longer matches, gets nothing. The handler is private, so a subclass cannot override it either. Online changes are already better served: TcTemperatureMonitor overrides Online and Offline to follow them.

I want the same style for verification: a protected virtual method with an empty body that the handler calls with the result. Making the handler itself virtual would be shorter, but then an override that forgets to call the base would silently lose the IsConnected notification. A public event would open this to outside code when only subclasses need it, and would add one more subscriber list to clean up. A pair of methods for match and mismatch would flatten the result to two cases, so I pass the value through unchanged.

Take a device that reports Matched. Today the handler raises PropertyChanged for IsConnected and returns; afterwards it raises the same notification and then calls DeviceVerified(Matched). With any other result the notification is again identical, and DeviceVerified receives that other value, which today is lost. A node that does not override the method sees no difference, because the default does nothing.

The order matters: the notification goes first, so an override that throws cannot prevent bindings from being told. Such an exception would still travel back to whoever raised the event, so overrides should handle their own failures. A Matched result also does not by itself prove that the link is up, so the method's description points to IsConnected for that question. A test should use a small subclass that records calls, and pin down that each raised result arrives once, with its value intact, after the IsConnected notification.

@@ -198,6 +198,16 @@
 
         }
 
+        /// <summary>
+        /// Called with every verification result the device reports, Matched or not, after
+        /// IsConnected has been re-notified. A Matched result alone does not mean that the link is
+        /// up; read IsConnected for that.
+        /// </summary>
+        protected virtual void DeviceVerified(VerifyDeviceResultType result)
+        {
+
+        }
+
         public virtual void DownloadToDevice(object information)
         {
 
@@ -296,9 +306,12 @@
 
         private void Communication_VerifyResultChanged(VerifyDeviceResultType obj)
         {
-            // The new result is ignored here; raising PropertyChanged makes bindings read
-            // IsConnected again, which fetches the current state.
+            // Raising PropertyChanged makes bindings read IsConnected again, which fetches the
+            // current state instead of using the new result.
             RaisePropertyChanged(() => IsConnected);
+
+            // Runs last, so bindings are told even if a subclass fails while handling the result.
+            DeviceVerified(obj);
         }
         #endregion
 
